When several handlers are stored under one key, Raise calls them as one late-bound multicast call, so a handler that throws stops every handler registered after it. In this hook code that means one faulty subscriber can quietly keep the others from ever seeing an event. I want a way to create an event set that calls every handler under a key even when some of them fail, and afterwards reports all the failures together, unwrapped from the late-binding wrapper. Existing sets and their callers must behave exactly as they do today.

Today Raise looks up the stored delegate under the lock, leaves the lock, and calls DynamicInvoke once on the whole multicast delegate with an array holding the sender and the EventArgs. A multicast delegate calls its targets in order, and the first exception ends the call. DynamicInvoke also wraps whatever a handler throws in a TargetInvocationException. So if three handlers share a key and the first throws, the caller gets a TargetInvocationException and the other two never run.

That fits Add poorly: Add exists only to pile several independent handlers onto one key, and Remove takes them off one at a time. Those handlers usually know nothing of each other, yet one that fails decides for the rest. For code that hooks keyboard input, a subscriber that fails now and then should not cut off the others' notifications.

I want this as an option, not a new default. Any caller that catches TargetInvocationException from Raise, or counts on the chain stopping at the first failure, has to keep getting what it gets now. So the existing parameterless constructor stays and behaves as before. A second constructor takes a bool, and the parameterless one chains to it with false. The value lives in a readonly field under the "Read-only Fields" region, which until now held only the dictionary, and a getter exposes it so code that is handed an EventSet can tell which mode it runs in.

I could add a separate raise method instead, for example a second method next to Raise with a different name. I prefer the constructor option. Whether handlers should be shielded from each other is a property of the event, not of one call site. With a second method, every place that raises a given key would have to remember to use the same one. With the option fixed at construction, Raise keeps its signature and every existing call picks up the owner's choice.

In the tolerant mode Raise cannot call the multicast delegate in one go. It has to walk GetInvocationList and call DynamicInvoke on each entry in turn, inside a try. I put that loop in a private static helper below the public methods, in its own region, so Raise stays short: it returns at once when nothing is stored, takes the old single DynamicInvoke path when the option is off, and hands over to the helper otherwise. The argument array is built once and shared by every entry. That matches what happens now, since one array goes to the single multicast DynamicInvoke call as well.

Which exceptions to catch matters. I catch only TargetInvocationException, because that is the wrapper DynamicInvoke puts around an exception thrown inside a handler. DynamicInvoke can also throw on its own when the arguments do not fit the delegate's signature, for example an ArgumentException or a TargetParameterCountException. Those point to a wrong registration, not to a handler failing at run time. All entries in one invocation list share one delegate type, so every entry would fail the same way. Letting those propagate at once is more honest than collecting the same mismatch once per handler.

For each caught wrapper I store its InnerException, falling back to the wrapper itself if the inner one is somehow null. That way callers in the new mode see the handler's own exception types. When the loop ends, and only if something failed, I throw an AggregateException built from the collected list, which keeps the order in which handlers were called. If nothing failed, Raise returns normally, as it does today. The list is created only on the first failure, so a clean raise allocates nothing beyond the invocation list.

AggregateException is in System, which the file already imports. TargetInvocationException is in System.Reflection, so that import has to be added. The comment inside Raise that explains the wrapping stays true for the default path, and I extend it to say that the wrapped exception also stops the handlers after it. The header comment describes Raise as simply calling whatever is stored, so I add a sentence on the two modes there. The rest of the header, about Add, Remove and locking, stays as it is.

Concurrency does not change. The lookup stays inside the lock and the calls happen outside it, exactly as the existing comment says. GetInvocationList works on the delegate instance that was fetched, and delegates are immutable. A concurrent Add or Remove while the loop runs replaces the dictionary entry with a new delegate and does not touch the list being walked. A handler removed during the raise may therefore still be called once, which is already true of the current single call.

An example with two handlers under one key. A throws InvalidOperationException and B increments a counter. Under the present code, Raise throws a TargetInvocationException whose InnerException is the InvalidOperationException, and the counter stays at 0. With the new lines and the default constructor the result is identical. With the set created by passing true, B still runs, so the counter becomes 1. Raise then throws an AggregateException whose InnerExceptions holds exactly one element, the InvalidOperationException itself, with no TargetInvocationException around it.

A second example. If both A and B throw, say A an InvalidOperationException and B an ArgumentNullException, the tolerant set runs both and throws an AggregateException with two inner exceptions in that order. The default set still stops after A. If neither throws, both modes simply return. If no handler is stored under the key, both modes return without doing anything, as now.

Tests should pin down a few things. A default-constructed set must still throw TargetInvocationException and skip later handlers. A tolerant set must call every handler in registration order and throw AggregateException only when at least one handler failed. Its inner exceptions must be the unwrapped handler exceptions in call order. The ContinueOnHandlerError property must report the value passed to the constructor, and false for the parameterless one. A test with a delegate registered under a signature that does not match the arguments would confirm that such errors still come out immediately rather than being collected.

Nothing else in the class needs to change. Add and Remove still only combine and split delegates, and the indexer still returns the raw stored delegate without taking the lock. A caller who invokes that delegate directly gets the plain multicast behaviour whatever the option says, which is worth keeping in mind but is outside what this option promises.

@@ -2,10 +2,13 @@
  * Keeps one combined delegate per EventKey, so that several handlers can be stored under a key and
  * called together. Add merges a handler into that key's multicast delegate. Remove takes a handler
  * out and drops the key once nothing is left. Raise calls whatever is stored, passing a sender and
- * EventArgs. Add, Remove and Raise lock the dictionary; the indexer does not.
+ * EventArgs. By default the first handler that throws stops the ones after it; a set created with
+ * continueOnHandlerError set to true calls every handler and then reports all failures together.
+ * Add, Remove and Raise lock the dictionary; the indexer does not.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace OskHook
 {
@@ -16,11 +19,28 @@
 		/// Also serves as the lock object for Add, Remove and Raise.
 		/// </summary>
 		private Dictionary<EventKey, Delegate> eventHandlers = new Dictionary<EventKey, Delegate>();
+
+		/// <summary>
+		/// When true, Raise keeps calling the remaining handlers after one of them throws.
+		/// </summary>
+		private readonly bool continueOnHandlerError;
 		#endregion
 
 		#region Constructors
 		public EventSet()
-		{
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a set whose Raise either stops at the first failing handler or calls them all.
+		/// </summary>
+		/// <param name="continueOnHandlerError">
+		/// True to call every handler and throw an AggregateException of their failures afterwards.
+		/// </param>
+		public EventSet(bool continueOnHandlerError)
+		{
+			this.continueOnHandlerError = continueOnHandlerError;
 		}
 		#endregion
 
@@ -47,6 +67,19 @@
 		}
 		#endregion
 
+		#region Public Properties
+		/// <summary>
+		/// Whether Raise calls every handler even when an earlier one throws.
+		/// </summary>
+		public bool ContinueOnHandlerError
+		{
+			get
+			{
+				return this.continueOnHandlerError;
+			}
+		}
+		#endregion
+
         #region  Fix Public Method
 
         /// <summary>
@@ -119,11 +152,57 @@
                 // this thread calls the delegate it fetched.
                 this.eventHandlers.TryGetValue(eventKey, out handler);
             }
-            if (handler != null)
+            if (handler == null)
+            {
+                return;
+            }
+
+            object[] args = new object[] { sender, e };
+            if (!this.continueOnHandlerError)
             {
                 // DynamicInvoke calls each handler through late binding, so an exception a handler
-                // throws arrives wrapped in a TargetInvocationException.
-                handler.DynamicInvoke(new object[] { sender, e });
+                // throws arrives wrapped in a TargetInvocationException and stops the handlers
+                // after it.
+                handler.DynamicInvoke(args);
+                return;
+            }
+
+            InvokeEach(handler, args);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// 各ハンドラを個別に呼び出し、失敗をまとめて通知
+        /// </summary>
+        /// <param name="handler"></param>
+        /// <param name="args"></param>
+        private static void InvokeEach(Delegate handler, object[] args)
+        {
+            List<Exception> failures = null;
+
+            foreach (Delegate single in handler.GetInvocationList())
+            {
+                try
+                {
+                    single.DynamicInvoke(args);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // Only exceptions thrown inside a handler are collected; argument mismatches
+                    // reported by DynamicInvoke itself still propagate at once.
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex.InnerException ?? ex);
+                }
+            }
+
+            if (failures != null)
+            {
+                throw new AggregateException(failures);
             }
         }
         #endregion
